Images in a .intro file always appear at their own pixel size, reduced only when they are wider than 1211. An author cannot make a large photo modest or a small picture bigger without re-exporting it.

Let an img element carry an optional width attribute, a positive whole number. The picture should take that width, up to the 1211 limit, with its height following in proportion. An unusable value should log a warning and leave the usual size. The same picture should be usable more than once in a file, which currently throws. Images without the attribute must look as they do today.

The size of an intro image is decided in one place today, right after its sprite is assigned. If the texture is wider than 1211, the RectTransform gets a width of 1211 and a height scaled by integer math; otherwise it gets the texture's own width and height. Nothing the author writes takes part in that choice. The parser builds an IntroImageItem from the inner text of the img element alone, and that class has a single field, imageUrl. So a width attribute in a file is silently ignored.

The need therefore runs through three steps: the width has to be read from the element, carried on the item, and used once the texture has arrived. The last step cannot move earlier, because the proportional height depends on the texture's dimensions, and these are only known after the download. The item already travels from the parser to the point where the Image is registered, so an int field on IntroImageItem, with 0 meaning no width was given, is the natural carrier. The class is Serializable, and 0 is also what an instance built without the field holds, so such an instance keeps the present sizing.

The awkward link is imageCache. It is keyed by the URL string, so the item and anything stored on it are lost between registering the Image and loading it. A second dictionary from URL to width would bridge that, but two collections would have to be kept in step. It would also keep the rule stated in the present comment: Add throws when one URL occurs twice in a file. That rule fits badly with a width option, since showing one picture small near the top and large further down is an obvious thing to want.

Keying the dictionary by the IntroImageItem itself solves both. IntroImageItem defines no equality of its own, so two items with the same URL are two distinct keys, each with its own Image and its own width. The loader then takes the URL from item.Key.imageUrl and the width from item.Key.width. The cost is that a picture used twice is requested twice, one after the other. I accept that, because sharing textures between entries is a separate concern. The field is private by default, so changing its key type cannot break another class.

For the size itself I take the requested width if it is positive and the texture's width otherwise, then limit the result to 1211 and derive the height from it. That single formula replaces both branches. Without the attribute, a texture of 2422×1000 still gives 1211×500. For a texture no wider than 1211, the chosen width equals texture.width, so height times width divided by width returns the original height exactly, and a 400×300 picture stays 400×300.

With the attribute the results differ as intended. The 2422×1000 texture with width="600" is shown at 1211×500 now; under the new rule it becomes 600 wide and 1000 * 600 / 2422 high, which truncates to 247. The 400×300 texture with width="800" is shown at 400×300 now and becomes 800×600. I allow enlarging on purpose: an explicit number is a clear request, and a small diagram is a likely reason to write one.

The 1211 limit stays in force for requested widths too. The present code treats it as the widest an image may be, probably because of the panel's layout, and an author's number should not push past that. So width="2000" on the 400×300 picture gives 1211×908, from 300 * 1211 / 400 truncated. Since the number now carries a meaning for authors as well, I give it a name, maxImageWidth, instead of repeating a literal.

Bad values need a decision. "50%", "abc", an empty string, 0 and negative numbers are not usable widths. Throwing would be harsh for a cosmetic option and could cost the reader the rest of the intro, so these fall back to the usual size. A warning containing the rejected text tells the author why nothing changed. A missing attribute is the normal case and stays silent. A file that already happens to carry a usable width on an img element will start to honour it, which is the one visible difference for existing content.

Callers are unaffected. The source player opens intros with a source object or a string, asks IsOpen and calls CloseWindow, and none of those signatures change. The file format only gains an optional attribute. The comments on the dictionary and on the parser do need rewording, since one describes the URL key and its exception and the other lists what each element contributes.

Tests should pin down the sizes above: both textures without the attribute, then 600 on the large one and 800 and 2000 on the small one. They should also check that "50%" and "0" give the same size as no attribute, with a warning logged. A last case should use one image path twice, with widths 300 and 600, and confirm that two entries appear, each at its own width. That case is worth having because it throws an ArgumentException from Dictionary.Add today.

@@ -23,10 +23,15 @@
 	public class PanoNodeIntroViewer : MonoBehaviour
 	{
 		/// <summary>
-		/// Maps each image URL of the current .intro file to the Image created for it;
-		/// Dictionary.Add throws if the same URL appears twice in one file.
-		/// </summary>
-		Dictionary<string, Image> imageCache = new Dictionary<string, Image>();
+		/// The widest an intro image is shown, whether or not its img element asks for a width.
+		/// </summary>
+		private const int maxImageWidth = 1211;
+
+		/// <summary>
+		/// Maps each image item of the current .intro file to the Image created for it. The item
+		/// itself is the key, so one URL may appear several times, each with its own width.
+		/// </summary>
+		Dictionary<IntroImageItem, Image> imageCache = new Dictionary<IntroImageItem, Image>();
 
 		private RectTransform myRectTran;
 		private CanvasGroup myCanvasGroup;
@@ -161,7 +166,7 @@
 								Image img = t.GetComponent<Image>();
 								// Only an empty Image is created here; its sprite and size are set
 								// later by LoadImageCache.
-								imageCache.Add(((IntroImageItem)nodeIntro.contents[index]).imageUrl, img);
+								imageCache.Add((IntroImageItem)nodeIntro.contents[index], img);
 							}
 							else if (nodeIntro.contents[index] is IntroLinkItem)
 							{
@@ -211,8 +216,32 @@
 		#region 解析简洁的图文混排节点简介资源
 
 		/// <summary>
+		/// Reads the optional width attribute of an img element. Returns 0, meaning that the
+		/// texture's own width is used, when the attribute is missing or is not a positive whole
+		/// number.
+		/// </summary>
+		private int ParseImageWidth(XmlNode imageNode)
+		{
+			XmlAttribute widthAttribute = imageNode.Attributes["width"];
+			if (widthAttribute == null)
+			{
+				return 0;
+			}
+
+			int width;
+			if (!int.TryParse(widthAttribute.Value, out width) || width <= 0)
+			{
+				Debug.LogWarning("图片宽度无效，使用默认尺寸: " + widthAttribute.Value);
+				return 0;
+			}
+
+			return width;
+		}
+
+		/// <summary>
 		/// Reads only the direct children of the root element. The text and img elements give their
-		/// inner text; a link element gives its inner text plus its url attribute. Any other
+		/// inner text, and img its optional width attribute as well; a link element gives its
+		/// inner text plus its url attribute. Any other
 		/// element is skipped, and a link element without a url attribute throws a
 		/// NullReferenceException.
 		/// </summary>
@@ -239,7 +268,8 @@
 				{
 					IntroImageItem imageItem = new IntroImageItem()
 					{
-						imageUrl = xmlNode.InnerText
+						imageUrl = xmlNode.InnerText,
+						width = ParseImageWidth(xmlNode)
 					};
 					nodeIntro.contents.Add(imageItem);
 				}
@@ -270,7 +300,7 @@
 			//依次获取缓存的图片
 			foreach (var item in imageCache)
 			{
-				string imageUrl = PanoUtility.GetIntroFullPath(item.Key, _introUrl);	
+				string imageUrl = PanoUtility.GetIntroFullPath(item.Key.imageUrl, _introUrl);	
 				if (!string.IsNullOrEmpty(imageUrl))
 				{
 				    using (UnityWebRequest www = UnityWebRequestTexture.GetTexture(imageUrl))
@@ -282,16 +312,12 @@
 				            var sprite = Sprite.Create(texture, new Rect(0f, 0f, texture.width, texture.height),new Vector2(0.5f, 0.5f));
 				            item.Value.sprite = sprite;
 				            
-				            // Wide images are scaled down to 1211 wide, keeping the aspect ratio
-				            // with integer math: 2422×1000 becomes 1211×500.
-				            if (texture.width > 1211)
-				            {
-					            item.Value.GetComponent<RectTransform>().sizeDelta = new Vector2(1211, texture.height * 1211 / texture.width);  
-				            }
-				            else
-				            {
-					            item.Value.GetComponent<RectTransform>().sizeDelta = new Vector2(texture.width, texture.height);    
-				            }
+				            // A width from the intro file replaces the texture's own width, and either
+				            // one is limited to maxImageWidth. The height keeps the aspect ratio with
+				            // integer math: 2422×1000 becomes 1211×500, or 600×247 for a width of 600.
+				            int width = item.Key.width > 0 ? item.Key.width : texture.width;
+				            width = Mathf.Min(width, maxImageWidth);
+				            item.Value.GetComponent<RectTransform>().sizeDelta = new Vector2(width, texture.height * width / texture.width);
 				        }
 				        else
 				        {
@@ -384,6 +410,11 @@
 	public class IntroImageItem : PanoNodeIntroItem
 	{
 		public string imageUrl;
+
+		/// <summary>
+		/// Requested display width; 0 means the texture's own width is used.
+		/// </summary>
+		public int width;
 	}
 
 	/// <summary>
